Ending and aborting the last job step each spell out the same rule: set the status only if it differs, and remember that something changed. State that rule once so the two cannot drift apart. Statuses, saves and public signatures must stay as they are.

EndLastJobStep and AbortLastJobStep both start with a changed flag set to false. Each then compares lastStep.Status with its target value, assigns the status if it differs, and raises the flag. The two blocks differ only in whether they name JobStatus.End or JobStatus.Abort, and each names it twice. If someone adjusts the rule in one method, or mistypes one of the paired constants, the flag no longer matches what happened to the step, and the decision to save rests on that flag.

I want a single private method that takes the step, the target status and the flag by reference. UpdateJobItemParams already reports parameter changes through that same ref argument, so the status half and the parameter half will read as two matching calls. Having the new method return a bool would also work, but then one flag would be fed in two different styles. A shorter form would assign the status unconditionally after the comparison. I avoid it because the setter currently runs only on a real difference, and I would have to check that the setter does nothing else before relying on that.

Take a last step in Begin that is being ended. Today the comparison is true, the status becomes End and changed becomes true. With the shared method, Begin is not equal to End, so it passes the early return and does the same two assignments. Take a step already in Abort that is aborted again. Today the block is skipped and changed stays false. The shared method returns at once and leaves the flag alone. It never sets the flag back to false, so it is safe whatever order the two updates run in.

UploadAssetLog derives from this class and calls both EndLastJobStep and AbortLastJobStep with its change parameters. Those calls need no adjustment, and a private static helper adds nothing to what subclasses see. The comment about a parameter change causing one Write even when the status was already End remains true. Tests should pin, for both methods, that a differing status leads to one save, that a repeated status with no parameter change leads to none, and that a repeated status with a changed parameter still leads to one.

@@ -124,11 +124,7 @@
 
             var changed = false;
 
-            if (lastStep.Status != JobStatus.End)
-            {
-                lastStep.Status = JobStatus.End;
-                changed = true;
-            }
+            UpdateJobStepStatus(lastStep, JobStatus.End, ref changed);
 
             // The flag is passed by reference, so a parameter change alone still causes one Write
             // even when the status was already End.
@@ -147,11 +143,7 @@
 
             var changed = false;
 
-            if (lastStep.Status != JobStatus.Abort)
-            {
-                lastStep.Status = JobStatus.Abort;
-                changed = true;
-            }
+            UpdateJobStepStatus(lastStep, JobStatus.Abort, ref changed);
 
             UpdateJobItemParams(lastStep, newParams, ref changed);
 
@@ -180,6 +172,16 @@
                 throw new NullReferenceException("Job");
 
             SerializableUtil.Save<Job>(Job, LogFilePath);
+        }
+
+        // Like UpdateJobItemParams, this only ever sets the flag to true, never clears it.
+        private static void UpdateJobStepStatus(JobStep step, JobStatus status, ref bool changed)
+        {
+            if (step.Status == status)
+                return;
+
+            step.Status = status;
+            changed = true;
         }
 
         /// <summary>
